When a non-blocking exec run is abandoned partway through sending its named input file, the channel keeps that file open. Opening the channel again for another command either leaks the handle or feeds the rest of the old file to the new command. An input file should belong only to the run that opened it: it must be closed when the channel is reset, opened again or closed. Once the channel closes, the rest of the file should no longer be sent. Completed runs must send the same bytes, with the same log lines and error texts.

The named input file lives in the field stdInFile, and its life is spread over three places in the run loop. State 1 creates the FileByteStream, state 2 reads it and closes it when a read returns 0, and the catch block closes it when something throws. Those are the only closings, and each of them needs the loop to keep being called until the file is used up or fails.

In blocking mode that assumption mostly holds, because one call runs to the end. In non-blocking mode each call takes one step, so the caller holds the machine between chunks. If it stops calling there, nothing closes the file. Reset only sets the reply flag and defers to the base class, Open goes straight to base.Open, and OnClose sets the active flag and reports completion. None of them looks at stdInFile.

The leak is the milder half. State 1 assigns stdInFile only when GetStdInFileName() is not empty, while state 2 asks only whether stdInFile is not null. So a later run with no file name skips the opening, drops into state 2 and finds the previous run's stream still there. If the later run does have a name, the assignment overwrites the old reference and that handle is lost without being closed.

Take a 40000 byte file, assuming each read fills the 16384 byte buffer while it can. The step that opens it also sends the first 16384 bytes, since state 1 continues into state 2 in the same pass. The caller then gives up and opens the channel for a command with an empty input file name. Today state 2 sends the new command 16384 bytes and then 7232 bytes of the old file, and the logged count carries on to 32768 and 40000 under an empty name. With the file closed in Open, the first look at state 2 finds no file, sends nothing and moves to state 3.

For the second example, take the same 40000 bytes in a run that is allowed to finish. Today it sends chunks of 16384, 16384 and 7232, then a read of 0 logs the finish line, closes the stream, clears stdInFileName and sets state 3. The new path has to give exactly those chunks and those log lines. Only the place where the closing happens should move.

The smallest remedy would be to have state 1 set stdInFile to null when there is no name. That stops the stray bytes but still loses the handle, and it does nothing for a channel that is reset and then left idle. The cause is that no single piece of code owns the closing, so I want one method that closes the file and forgets it, called from every point where a run can end.

Once that method exists, the open and read code inside the switch is better placed beside it. I plan OpenStdInFile, SendStdInFileChunk and CloseStdInFile, so the handle is assigned and released in one stretch of code. SendStdInFileChunk returns true after sending a chunk and false when there is nothing left to send. State 2 then stays where it is on true and goes on to clear the name and move to state 3 on false, which matches the present transitions.

CloseStdInFile copies the reference, sets the field to null and only then calls Close, ignoring any exception as the present code does. It checks for null first, so the catch block no longer depends on a null reference exception being swallowed by an empty catch. Clearing the field first also means a second call is harmless, and one will be common: a normal run closes the file at its end, and OnClose calls the method again later.

In Open the call comes before base.Open. The old file then goes away even if the base class throws, and the new run has not opened anything yet, so its own file is not at risk. In Reset it also comes first, for the same reason. I leave stdInFileName alone in both: a caller probably sets the name before opening, and wiping it there would silently drop input that was asked for.

OnClose is the one place with an effect during a live run. WriteData may process incoming messages while it waits, and if so the close can arrive in the middle of a chunk. The file is then closed and the field is null by the time WriteData returns. SendStdInFileChunk does not touch the field again after writing, so it adds to the count, logs and returns true; the next pass finds no file and proceeds to state 3. The remaining chunks are not sent and the finish line is not logged, which is right because the file was not finished. I should check that closes are handled on the thread running the loop, as FinishCommand's own use of ProcessIncoming suggests.

I am not extending this to standardInput. That stream is read in state 1, but this class does not create it, so closing it on the caller's behalf would be wrong. Its read and its error text stay in the switch. The only thing the two inputs share is the 16384 byte chunk size, which becomes one constant. I keep allocating a fresh buffer per chunk, because reusing one would rest on WriteData never holding on to the array, and that is outside this problem.

Errors have to come out unchanged. A failure to open still becomes a PgpException with code 305 and the text that starts with "An I/O exception has occurred: ", for any exception type. While sending, only System.IO.IOException is wrapped that way; anything else reaches the catch block as it is today. That block closes the file before it stores LastError, so the order there also holds. An error does not clear stdInFileName now, and it will not afterwards.

Other code creates this channel with a string id, copies settings into it with CopyFrom and uses the string that RunCommandLoop returns. None of those signatures changes, and the three new methods are private. The field is private as well, so the base class cannot copy the handle, and a channel filled through CopyFrom starts without an open file of its own.

A test should run a non-blocking channel past its first file chunk, open it again with an empty input file name, and check that the second command receives no bytes and that the first file can be deleted or opened exclusively. The same check on the file belongs after Reset and after OnClose in mid-send. A further case should pin the complete 40000 byte run, with its three chunks, its count and its finish line, and one should name a missing file and expect code 305 with the present wording.

@@ -5,6 +5,9 @@
  * copies a named input file, and 3 sends EOF, waits for the remote close and resets to 0. In
  * blocking mode it runs to the end in one call; otherwise each call takes one step and rethrows
  * any stored error.
+ *
+ * The named input file belongs to the run that opened it. It is closed after its last chunk, on an
+ * error, and whenever the channel is closed, reset or opened again.
  */
 using System;
 
@@ -17,6 +20,10 @@
 		
 		#region declarations
 
+		// Most bytes read from either input and written to the channel in one step.
+		private const int InputChunkSize = 16384;
+
+		// Assigned only by OpenStdInFile and released only by CloseStdInFile.
 		FileByteStream stdInFile = null;
 
 		#endregion
@@ -34,6 +41,8 @@
 		#region methods
 
 		public override void Reset() {
+			// A run that was given up between two steps may still hold its input file.
+			CloseStdInFile();
 			// Set before base.Reset, which leaves wantReply untouched, so each reset returns it to
 			// false.
 			SetWantReply(false);
@@ -41,6 +50,9 @@
 		}
 
 		public override void Open(SshSession session) {
+			// The rest of an earlier run's input file must not reach the command opened here. The
+			// file name stays, since it may already be meant for this command.
+			CloseStdInFile();
 			base.Open(session);
 			if (GetWantReply()) {
 				session.RequestPty(this, GetTerminalType(), GetTerminalWidth(), GetTerminalHeight(), GetRequestPty(), ArrayUtilities.BytesToString(GetTerminalModes()));
@@ -87,7 +99,7 @@
 								if (standardInput != null) {
 									try {
 										read = 0;
-										buffer = new byte[16384];
+										buffer = new byte[InputChunkSize];
 										// Reads at most 16 KB; after writing a chunk, the break
 										// keeps State at 1 so the next pass reads again, and only
 										// a read of 0 moves on.
@@ -100,43 +112,16 @@
 										throw new PgpException(305, "Could not send std in to executing command: " + PgpException.FormatMessage((Exception) inputError));
 									}
 								}
-								if (!ArrayUtilities.IsNullOrEmpty(GetStdInFileName())) {
-									try {
-										stdInFile = new FileByteStream(GetStdInFileName());
-										Session.logInfo("[StdInFile] Start sending \"" + this.stdInFileName + "\".");
-										bytesSent = 0L;
-									}
-									catch (Exception openError) {
-										throw new PgpException(305, "An I/O exception has occurred: " + PgpException.FormatMessage(openError));
-									}
-								}
+								OpenStdInFile();
 								base.State = 2;
 								// Goes straight to sending the file in the same pass instead of
 								// waiting for another loop.
 								goto case 2;
 							}
 						case 2: {
-								if (stdInFile != null) {
-									try {
-										read = 0;
-										buffer = new byte[16384];
-										if ((read = stdInFile.Read(buffer, 0, buffer.Length)) > 0) {
-											WriteData(buffer, 0, read);
-											bytesSent += read;
-											Session.logInfo("[StdInFile] " + bytesSent + " bytes sent for \"" + this.stdInFileName + "\".");
-											break;
-										}
-										Session.logInfo("[StdInFile] Finish sending \"" + this.stdInFileName + "\".");
-									}
-									catch (System.IO.IOException readError) {
-										throw new PgpException(305, "An I/O exception has occurred: " + PgpException.FormatMessage((Exception) readError));
-									}
-									try {
-										stdInFile.Close();
-									}
-									catch (Exception) {
-									}
-									stdInFile = null;
+								// State stays at 2 until the file has nothing more to send.
+								if (SendStdInFileChunk()) {
+									break;
 								}
 								// Cleared so a later run doesn't send the same file again.
 								stdInFileName = "";
@@ -146,14 +131,7 @@
 					}
 				}
 				catch (Exception error) {
-					try {
-						// stdInFile may be null here; the empty catch absorbs whatever Close
-						// throws.
-						stdInFile.Close();
-					}
-					catch (Exception) {
-					}
-					stdInFile = null;
+					CloseStdInFile();
 					if (error is PgpException) {
 						LastError = (PgpException) error;
 					}
@@ -180,6 +158,63 @@
 			}
 			result = ChannelId;
 			return result;
+		}
+
+		// Opens the named input file, if there is one, and starts its byte count at 0.
+		private void OpenStdInFile() {
+			if (ArrayUtilities.IsNullOrEmpty(GetStdInFileName())) {
+				return;
+			}
+			try {
+				stdInFile = new FileByteStream(GetStdInFileName());
+				Session.logInfo("[StdInFile] Start sending \"" + this.stdInFileName + "\".");
+				bytesSent = 0L;
+			}
+			catch (Exception openError) {
+				throw new PgpException(305, "An I/O exception has occurred: " + PgpException.FormatMessage(openError));
+			}
+		}
+
+		// Sends the next chunk of the input file. Returns true after sending one, and false when no
+		// file is open or the file has just been read to its end and closed.
+		private bool SendStdInFileChunk() {
+			if (stdInFile == null) {
+				return false;
+			}
+			try {
+				byte[] buffer = new byte[InputChunkSize];
+				int read = stdInFile.Read(buffer, 0, buffer.Length);
+				if (read > 0) {
+					// OnClose may run while this writes and close the file, so stdInFile is not
+					// used again in this step.
+					WriteData(buffer, 0, read);
+					bytesSent += read;
+					Session.logInfo("[StdInFile] " + bytesSent + " bytes sent for \"" + this.stdInFileName + "\".");
+					return true;
+				}
+				Session.logInfo("[StdInFile] Finish sending \"" + this.stdInFileName + "\".");
+			}
+			catch (System.IO.IOException readError) {
+				throw new PgpException(305, "An I/O exception has occurred: " + PgpException.FormatMessage((Exception) readError));
+			}
+			CloseStdInFile();
+			return false;
+		}
+
+		// Closes the input file if one is open; calling it again does nothing.
+		private void CloseStdInFile() {
+			FileByteStream openFile = stdInFile;
+			if (openFile == null) {
+				return;
+			}
+			// Forgotten before Close, so a failing Close can't leave it behind for a later run.
+			stdInFile = null;
+			try {
+				openFile.Close();
+			}
+			catch (Exception) {
+				// The file was only read, so a failed close loses nothing.
+			}
 		}
 
 		public void FinishCommand() {
@@ -204,6 +239,9 @@
 
 		public override void OnClose() {
 			SetActive(true);
+			// The command is gone, so the rest of its input file has no reader. A run still in state
+			// 2 finds no open file on its next pass and moves on to state 3.
+			CloseStdInFile();
 			if (this.Blocking) {
 				// Code 0 and an empty message mean no error was stored.
 				int code = (LastError != null ? LastError.GetCode() : 0);
